When GetPost cannot deliver a result it hands back an empty string, and that is all the caller learns. An odd number of post parameters, a timeout, a refused connection, an HTTP error status and a reply that is not JSON all look the same; the only other trace is a stack trace on the console. After a call, the caller should be able to find out which of these happened and, for an HTTP error, which status code the server sent. That lets it decide between retrying and telling the user. What GetPost takes, returns and prints must stay as it is.

GetPost has two ways of ending with an empty string. One is the reply check: if IsJson rejects the body, strRC becomes "" and is returned as though nothing unusual happened. The other is the catch block, which takes any Exception, writes its stack trace to the console and returns string.Empty. The cause is known at both points and then dropped. Even the message about parameters having to be even is lost, because that exception is thrown inside the same try and only ex.StackTrace is printed.

The distinction matters because the right reaction differs. A timeout may be worth another attempt, a 404 is not, an odd parameter list is a programming mistake, and an HTML page where JSON was expected suggests a wrong address or a proxy in between. AssistantLogic keeps a WebServiceAPI object in a field and takes the result of GetPost as a plain string, so it has nothing else to go on.

The obvious alternative is to let the exceptions through, but that breaks any caller that relies on an empty string for failure. An out parameter sits badly with the optional arguments and the params array, and a result object changes the return type. I prefer to keep the signature and the return values and have the object remember the outcome of its latest call: a read-only LastFailure property of a small enum type, PostFailure, plus LastStatusCode for the HTTP case. Existing calls compile and behave as before, and a caller that wants to know more reads the properties.

A remembered outcome is only useful if it cannot be stale. So LastFailure goes back to None and LastStatusCode to 0 at the top of GetPost, before the parameter check, the first place that can fail. The odd-count branch then records BadParameters just before it throws. The catch block passes the exception to a helper, SetFailure, which leaves an already recorded reason alone, so BadParameters is not overwritten by the general case.

For everything else the helper looks at the exception type. Anything that is not a WebException, such as a malformed address, becomes Other. For a WebException the Status property decides: Timeout maps to Timeout, and ProtocolError with an HttpWebResponse attached maps to HttpError and fills LastStatusCode. The rest, such as a failed name lookup or a refused connection, becomes Connection. I check Status as well as Response, because I do not want a response object attached to some other kind of failure to be read as an HTTP error.

Take a server that answers 503. At present GetResponse throws, the trace is printed and the caller gets "". With the change it still gets "" and the same trace, but LastFailure is HttpError and LastStatusCode is 503. Take a 200 reply whose body is "<html>busy</html>". At present it turns into "" without a word; afterwards it is still "", with LastFailure at NotJson and LastStatusCode at 0. A body of {"ok":1} comes back unchanged in both cases, and LastFailure is None. An entirely empty body counts as NotJson, since it neither starts with a bracket nor ends with one.

There is one limit. The outcome belongs to the object, so two overlapping GetPost calls on the same instance can overwrite each other's reason. The returned strings are not affected. Whether the program ever overlaps calls on one instance still has to be checked; if it does, a caller that cares about the reason should use its own instance.

Tests should pin down one case per enum value, using a small local listener for the HTTP, timeout and non-JSON cases, and should assert that the returned string is still empty each time. An odd parameter list must give BadParameters rather than Other. The most important test is the sequence: a failed call with 503 followed by a successful one has to end with None and 0.

@@ -19,6 +19,20 @@
         /// </summary>
         public event EventHandler evtProgress;
         #endregion
+        #region "failure details"
+        /// <summary>
+        /// reasons why GetPost can return an empty string
+        /// </summary>
+        public enum PostFailure { None, BadParameters, Timeout, HttpError, Connection, NotJson, Other }
+        /// <summary>
+        /// outcome of the latest GetPost call, None when it returned a json string
+        /// </summary>
+        public PostFailure LastFailure { get; private set; }
+        /// <summary>
+        /// http status code of the latest GetPost call when LastFailure is HttpError, otherwise 0
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+        #endregion
         #region "public methods" 
 
         /// <summary>
@@ -39,8 +53,11 @@
                 string postData = string.Empty;
                 // For passing UTF-8 characters and avoid ?
                 System.Text.Encoding objEncoder = new System.Text.UTF8Encoding(true, true);
+                LastFailure = PostFailure.None;
+                LastStatusCode = 0;
                 if (strArrPostData.Length % 2 != 0)
                 {
+                    LastFailure = PostFailure.BadParameters;
                     throw (new Exception("Parameters must be even , \"Parameter\" , \"value\" , ... etc"));
                 }
                 for (int intIndex = 0; intIndex < strArrPostData.Length; intIndex += 2)
@@ -74,12 +91,17 @@
                 strRC = sr.ReadToEnd();
                 int intBytes = strRC.Length;
                 sr.Close();
-                strRC = IsJson(strRC) ? strRC : "";
+                if (!IsJson(strRC))
+                {
+                    strRC = "";
+                    LastFailure = PostFailure.NotJson;
+                }
                 return strRC;
             }
             catch (Exception ex)
             {
                 // Handle exeptions
+                SetFailure(ex);
                 Console.WriteLine(ex.StackTrace);
                 return string.Empty;
             }
@@ -176,6 +198,32 @@
             return input.StartsWith("{") && input.EndsWith("}")           //For object
                 || input.StartsWith("[") && input.EndsWith("]");
         }
+        /// <summary>
+        /// Method to store the reason of a failed GetPost call, a reason already stored is kept
+        /// </summary>
+        /// <param name="ex">exception which ended the call</param>
+        private void SetFailure(Exception ex)
+        {
+            if (LastFailure != PostFailure.None)
+                return;
+
+            System.Net.WebException objWebEx = ex as System.Net.WebException;
+            if (objWebEx == null)
+            {
+                LastFailure = PostFailure.Other;
+                return;
+            }
+            System.Net.HttpWebResponse objResponse = objWebEx.Response as System.Net.HttpWebResponse;
+            if (objWebEx.Status == System.Net.WebExceptionStatus.Timeout)
+                LastFailure = PostFailure.Timeout;
+            else if (objWebEx.Status == System.Net.WebExceptionStatus.ProtocolError && objResponse != null)
+            {
+                LastFailure = PostFailure.HttpError;
+                LastStatusCode = (int)objResponse.StatusCode;
+            }
+            else
+                LastFailure = PostFailure.Connection;
+        }
         #endregion
     }
 }
